The stage-progression tests repeat the same scaffolding in each scenario. They all play until the current stage reaches a number by spelling out the same lambda. They cast the game mode inline more than once. Both boss tests look up the lone live block and check its HP bar by hand.

I want the scenarios to state the game rule under test, with the mechanics of reaching a stage kept out of the way. Every boss stage should be checked the same way: the stage is flagged as a boss, a single boss block stands, and its HP bar is shown. Adding the next stage test would then mean no more copying.

Every scenario in this test class drives the game forward by waiting for `gameData.userData.curStage` to hit a target. Each one writes that out in full as `Isolated.Play(() => gameData.userData.curStage == N, T)`. There are six such calls across `BossAndBest`, `Loop`, `Chapter2` and `ProgressGlow`, and only the stage number and the time budget differ. The lambda adds nothing to the reading, and a typo in one copy, such as comparing `reachStage` instead of `curStage`, would quietly change what that test waits for. One small helper taking the stage and the seconds makes each of these a single short line. It also pins the condition in one place.

`StartAt` casts `gameGlobal.gameMod` to `B2_30Mod_Main` twice, once to wait for `m_isIntroEnd` and once for `m_isPlaying`. The class already has a `Shop` property that does the same job for the UI cast. I mirror that with a `Mod` property so the two waits read as plain conditions on the mode.

The boss handling is the part with real divergence. In `BossAndBest` the test takes the single live block as a `Boss_Block`, asserts `GIsCurStageBoss`, and asserts the HP bar's game object is active in the hierarchy. In `Loop` it takes the single live block and checks the HP bar, but it never asserts that the stage is flagged as a boss. The two descriptions of "this is a boss stage" have drifted apart. I pull them into one helper that asserts `GIsCurStageBoss`, takes the lone live block as a `Boss_Block`, asserts its `bossHpBar` is active, and returns it. Both tests call it. `Loop` then gains the boss-flag check at stage 125. That sharpens the test rather than loosening it, because stage 125 is a multiple of five and the test's own comment calls what follows "the last boss". No existing assertion is dropped. The `planetControl.BossHpBar` check, the `"planet_5"` name check and the full-bar value check stay in `BossAndBest`, since they are specific to that scenario.

I considered a helper that also checked the bar was full. `Loop` does not assert that today, though, and I do not want the shared helper to carry a check that belongs to one scenario. I also considered folding the boss lookup into the stage helper, for example playing to a stage and returning the boss. Most calls land on ordinary stages (6, 1, 26, 3, 4), so that would bend a general helper around one case. Keeping the two helpers separate reads better.

There is one type question for the stage helper. The existing calls pass integer literals as the time budget, and `Isolated.RunUntil` and `Isolated.Play` probably accept a numeric seconds value. If I declare the helper's parameter as `int`, it converts implicitly whether `Play` takes an `int`, a `float` or a `double`. A `float` parameter would fail to compile if `Play` takes an `int`. So `int` is the safe choice, and every current call passes a whole number anyway.

Order inside `BossAndBest` changes slightly. `GIsCurStageBoss` is now asserted before the block is cast, where before it came after. That does not weaken anything. If the stage is not a boss, the test now fails on the clearer assertion instead of a possible cast or `Single` exception. In `Loop`, the HP-bar assertion keeps its position relative to reading `m_fMaxLife`, so `hp125` is still taken from the boss that was checked.

Take `BossAndBest` as an example. It currently plays until stage 5 with a 25-second budget, fetches the block, then asserts the flag, the name, both bars and the value 1. With the helpers it calls the stage helper with 5 and 25 and the boss helper, then asserts the name, the planet's bar and the value 1. The same predicate, budget and set of checks are exercised. For `ProgressGlow`, the waits for stage 3 and stage 4, each with 20 seconds, become two helper calls with those exact arguments. The tween setup between them is untouched, so the glow's `from` and `to` are still compared at the same moments.

Edge cases are few because the helpers are thin. The stage helper captures `stage` in the lambda, and since that is a parameter it cannot change while `Play` polls it. The boss helper relies on `GetCurrentLiveBlocks()` returning exactly one block. `Single()` throws otherwise, just as the current inline code does, so a stage that spawns extra blocks still fails loudly.

Nothing outside this class should depend on these scenarios. The fact methods keep their names and the static scenario methods keep their signatures, so test discovery is unaffected. `StartAt` keeps its parameters and behaviour. Only its two mode casts go through the new property. The comments above each scenario still describe what happens: the boss is still checked alone with its bar shown, and the loop still starts after the last boss. None of them needs rewording.

With this in place, a future stage-progression scenario should read as a sequence of game facts: start at a stage, play to the next one, assert the boss or the chapter. That is what the class header promises the tests cover.

@@ -28,14 +28,28 @@
 		gameData.userData.dmgMainBall = gameData.userData.dmgSubBall = dmg;
 		Program.Run("click BTN_ReStart");
 		Program.Run("click PopUpCheckScroll(Clone)/frame1/BTN_Start");
-		Isolated.RunUntil(() => ((B2_30Mod_Main)gameGlobal.gameMod).m_isIntroEnd, 10);
+		Isolated.RunUntil(() => Mod.m_isIntroEnd, 10);
 		Assert.Equal(stage, gameData.userData.curStage);
 		Input.TouchDown(Screen.width / 2, 900);
-		Isolated.RunUntil(() => ((B2_30Mod_Main)gameGlobal.gameMod).m_isPlaying, 1);
+		Isolated.RunUntil(() => Mod.m_isPlaying, 1);
 	}
 
 
 	static UI_Shop Shop { get { return ((AppMainUI_Breaker2_NGUI)gameGlobal.gameUI).shopScript; } }
+
+	static B2_30Mod_Main Mod { get { return (B2_30Mod_Main)gameGlobal.gameMod; } }
+
+	// Plays on until the run's current stage is the one given.
+	static void PlayTo(int stage, int seconds) { Isolated.Play(() => gameData.userData.curStage == stage, seconds); }
+
+	// On a boss stage: the boss planet standing alone, its HP bar shown.
+	static Boss_Block LoneBoss()
+	{
+		Assert.True(gameGlobal.stageManager.GIsCurStageBoss);
+		Boss_Block boss = (Boss_Block)gameGlobal.blockManager.GetCurrentLiveBlocks().Single();
+		Assert.True(boss.bossHpBar.gameObject.activeInHierarchy);
+		return boss;
+	}
 
 	static void CloseScoreIntoShop()
 	{
@@ -58,12 +72,10 @@
 		Assert.Equal(8, gameGlobal.blockManager.GetCurrentLiveBlocks().Count);
 
 		// Stage 5: the boss planet alone, its HP bar shown full; no new best, so no repricing.
-		Isolated.Play(() => gameData.userData.curStage == 5, 25);
-		Boss_Block boss = (Boss_Block)gameGlobal.blockManager.GetCurrentLiveBlocks().Single();
-		Assert.True(gameGlobal.stageManager.GIsCurStageBoss);
+		PlayTo(5, 25);
+		Boss_Block boss = LoneBoss();
 		Assert.Equal("planet_5", boss.name);
 		Assert.True(boss.planetControl.BossHpBar.activeInHierarchy);
-		Assert.True(boss.bossHpBar.gameObject.activeInHierarchy);
 		Assert.Equal(1f, boss.bossHpBar.value);
 		Assert.Equal(5, gameData.userData.reachStage);
 		Assert.Equal((int)gameConfig.cost.ranItemDivideNum, gameData.coinDt.randomBoxAccumNum);
@@ -73,7 +85,7 @@
 		Isolated.Play(() => boss.bossHpBar.value < 1f, 10);
 		Assert.Equal(boss.m_BlockInfo.m_fLife / boss.m_BlockInfo.m_fMaxLife, boss.bossHpBar.value, 4);
 		Assert.True(boss.bossHpBar.value > 0f);
-		Isolated.Play(() => gameData.userData.curStage == 6, 15);
+		PlayTo(6, 15);
 		Assert.False(gameGlobal.stageManager.GIsCurStageBoss);
 		Assert.False(boss.gameObject.activeSelf);
 		Assert.Equal(6, gameData.userData.reachStage);
@@ -105,13 +117,12 @@
 			BoxPriceAtCap();
 			coinByDia = gameData.coinDt.shopGetCoinValueByDia;
 		});
-		Boss_Block boss = (Boss_Block)gameGlobal.blockManager.GetCurrentLiveBlocks().Single();
-		Assert.True(boss.bossHpBar.gameObject.activeInHierarchy);
+		Boss_Block boss = LoneBoss();
 		float hp125 = boss.m_BlockInfo.m_fMaxLife;
 
 		// After the last boss the loop begins: stage 1 of chapter 1 counts as stage 126, a new best, with
 		// its blocks renewed tougher than the last stage's.
-		Isolated.Play(() => gameData.userData.curStage == 1, 20);
+		PlayTo(1, 20);
 		Assert.Equal(1, gameData.userData.BestLoofCount);
 		Assert.Equal(1, gameData.userData.curChapter);
 		Assert.Equal(126, gameData.userData.reachStage);
@@ -135,7 +146,7 @@
 	static void Chapter2()
 	{
 		StartAt(25, 1e7f, () => gameData.userData.reachStage = 25);
-		Isolated.Play(() => gameData.userData.curStage == 26, 20);
+		PlayTo(26, 20);
 		Assert.Equal(2, gameData.userData.curChapter);
 		Assert.True(Shop.IsChapterTuto);
 	}
@@ -149,12 +160,12 @@
 		// The progress bar sits at the top of the screen, away from the UI root's origin.
 		UIProgress progress = Object.FindObjectOfType<UIProgress>();
 		progress.transform.localPosition = new Vector3(0f, 500f, 0f);
-		Isolated.Play(() => gameData.userData.curStage == 3, 20);
+		PlayTo(3, 20);
 		// The glow's move to stage 3's step is slowed so that stage 4 comes while it runs.
 		TweenPosition move = progress.m_reachEffect.GetComponent<TweenPosition>();
 		move.duration = 1000f;
 		Vector3 step3 = move.to;
-		Isolated.Play(() => gameData.userData.curStage == 4, 20);
+		PlayTo(4, 20);
 		Assert.Equal(step3, move.from);
 		Assert.NotEqual(step3, move.to);
 	}
